The free spins block in the player's top panel can show a multiplier when the player has no free spins. When the spin count drops to zero, the golden circle and the "spins left" text disappear, but a multiplier such as "x3" stays up until a separate multiplier update arrives. The same stray label appears if a multiplier above 1 is already set while the count is zero. The multiplier should be visible only while free spins remain and it is above 1, whichever value arrives first, so that players are not misled about an active bonus.

The view shows three things: a golden circle, a text with the number of spins left, and a multiplier text. The count drives the first two, since OnFreeSpinTimesChanged activates both only when times is above zero. The multiplier text is driven by OnFreeSpinMultiplierChanged alone, and its only condition is multiplier > 1. Nothing in that handler asks whether there are any free spins, and nothing in the count handler touches the multiplier text. The class describes itself as the view for active free spins, so a multiplier with no spins behind it contradicts its purpose.

The cause is that each handler sees only its own argument. The multiplier handler could not check the count without reading it from Model, because the count is not kept anywhere in the view. The result depends on the multiplier being set back to 1 when the spins run out, and on that happening through its own event. That may be what the model usually does, but I would have to check it, and the view should not need it to be right.

Take a player with one spin left and a multiplier of 3. The block shows the circle, the count text and "x3". The count event then arrives with 0. Under the present lines the count text and the circle are deactivated, while the multiplier text keeps its active state and still reads "x3". With the new lines the count handler stores 0 and refreshes both parts, the multiplier condition fails on the count, and all three elements are inactive after the one event.

The opposite order matters too. Suppose the count is 0 and a multiplier event arrives with 5, followed by a count event with 10. Today "x5" appears immediately, alone, and the circle joins it only with the second event. In the new version the first event stores 5 and leaves the label hidden, and the second one shows the circle, the count text for 10 and "x5" together. This is why simply hiding the multiplier text inside the count handler's else branch is not enough: it would cover the spins running out, but not a multiplier that comes early, and it would never bring the label back when spins are granted while the multiplier stays unchanged.

So I keep the last received value of each kind in the view and derive visibility from both. Reading the count from Model inside the multiplier handler is the other route the code suggests, since Bind already does such a read. I prefer the stored values because I do not know whether the model field is always written before its event is raised. The event argument is what the handlers trust today, and keeping it means that the displayed number and the visibility rule come from the same source. The rule that spins are active when the count is above zero goes into one small property, HasFreeSpins, so the circle, the count text and the multiplier cannot drift apart again.

The initial fill in Bind needs care once there is state. Today it calls the multiplier handler and then the count handler. If I left that as it is, a view bound again for another index would evaluate the new multiplier against the count left from the previous binding before the second call corrected it. The end state would be right, but the intermediate one would mix two players. I therefore read both values first, with the same fields and the same defaults of 1 and 0, and only then refresh both parts.

I split the drawing into RefreshTimes and RefreshMultiplier rather than one method for everything. A multiplier event then redraws only the multiplier and does not request the translated count text again for no reason. A count event refreshes both, because the count now affects both. The label format, the translation key and the threshold of 1 do not change, and neither do the conditions for the circle and the count text. A negative count still means inactive, as the comparison is still strictly above zero.

One consequence deserves a decision: if the count reaches zero while the last spin is still playing, the multiplier now disappears at that moment. The circle and the count text already vanish on the same event, so this makes the block consistent rather than introducing a new timing. Should the design want the bonus to linger through the last spin, that would have to apply to all three elements. In a prefab where the multiplier text happens to sit under the circle, the stray label is already hidden by its parent, and the new rule does no harm there. The note for designers gains a line saying that no such nesting is required.

A test should pin down the combinations rather than single events. With count 2 and multiplier 3, everything is active and the label reads "x3"; moving the count to 0 deactivates all three. From count 0, a multiplier of 5 leaves the label inactive, and a later count of 10 activates it with "x5". A multiplier of 1 keeps the label inactive for any count. Finally, binding with a stored multiplier of 3 and a stored count of 0 should start with the label hidden, which the present initial fill gets wrong.

@@ -15,6 +15,8 @@
     /// - Свяжите _goldenCircleImage с изображением золотого круга (Image компонент)
     /// - Свяжите _freeSpinTimesText с текстом с количеством фриспинов (TMP_Text компонент)
     /// - Свяжите _freeSpinMultiplierText с текстом множителя фриспинов (TMP_Text компонент)
+    /// - Без активных фриспинов все три элемента скрываются сами,
+    ///   вкладывать текст множителя в золотой круг для этого не требуется
     /// </summary>
     public class PlayerPanelActiveFreeSpinsView : AIndexedBinder
     {
@@ -23,6 +25,12 @@
         [SerializeField] private TMP_Text _freeSpinMultiplierText;
 
         private const string FREE_SPINS_LEFT_FORMAT = "app.piggy.player.free_left";
+
+        // Последние полученные значения: видимость множителя зависит от обоих
+        private long _freeSpinMultiplier = 1;
+        private int _freeSpinTimes;
+
+        private bool HasFreeSpins => _freeSpinTimes > 0;
 
         protected override void Bind()
         {
@@ -36,9 +44,12 @@
                 CommonUtils.Event(Index, "FreeSpinTimesChanged"),
                 OnFreeSpinTimesChanged);
 
-            // Получаем текущие значения
-            OnFreeSpinMultiplierChanged(Model.GetLong(CommonUtils.Field(Index, "FreeSpinMultiplier"), 1));
-            OnFreeSpinTimesChanged(Model.GetInt(CommonUtils.Field(Index, "FreeSpinTimes"), 0));
+            // Сначала получаем оба текущих значения, чтобы не смешать их с прежними,
+            // и только затем обновляем отображение
+            _freeSpinMultiplier = Model.GetLong(CommonUtils.Field(Index, "FreeSpinMultiplier"), 1);
+            _freeSpinTimes = Model.GetInt(CommonUtils.Field(Index, "FreeSpinTimes"), 0);
+            RefreshTimes();
+            RefreshMultiplier();
 
             base.Bind();
         }
@@ -58,11 +69,17 @@
 
         private void OnFreeSpinMultiplierChanged(long multiplier)
         {
-            // Показываем множитель только если он больше 1
-            if (multiplier > 1)
+            _freeSpinMultiplier = multiplier;
+            RefreshMultiplier();
+        }
+
+        private void RefreshMultiplier()
+        {
+            // Показываем множитель только если фриспины активны и он больше 1
+            if (HasFreeSpins && _freeSpinMultiplier > 1)
             {
                 _freeSpinMultiplierText.gameObject.SetActive(true);
-                _freeSpinMultiplierText.text = $"x{multiplier}";
+                _freeSpinMultiplierText.text = $"x{_freeSpinMultiplier}";
             }
             else
             {
@@ -72,11 +89,20 @@
 
         private void OnFreeSpinTimesChanged(int times)
         {
+            _freeSpinTimes = times;
+            RefreshTimes();
+
+            // От количества фриспинов зависит и видимость множителя
+            RefreshMultiplier();
+        }
+
+        private void RefreshTimes()
+        {
             // Показываем текст с количеством фриспинов только если фриспины активны
-            if (times > 0)
+            if (HasFreeSpins)
             {
                 _freeSpinTimesText.gameObject.SetActive(true);
-                _freeSpinTimesText.text = TranslationText.Get(FREE_SPINS_LEFT_FORMAT, times);
+                _freeSpinTimesText.text = TranslationText.Get(FREE_SPINS_LEFT_FORMAT, _freeSpinTimes);
             }
             else
             {
@@ -84,7 +110,7 @@
             }
 
             // Золотой круг показываем всегда, когда есть фриспины
-            _goldenCircleImage.gameObject.SetActive(times > 0);
+            _goldenCircleImage.gameObject.SetActive(HasFreeSpins);
         }
     }
 }
